The queries in SaveControl that return save items or groups carry more code than they need. The two that report which items depend on a given item repeat the same lookup and empty-result handling, and the private method behind them takes an "except" item that nobody ever supplies. All the queries also spell out the same three-step conversion from list to array. Please tidy this so each piece of logic is stated once and no unused option remains. The public methods must keep their signatures, results, ordering and empty-array behaviour, because the save dialog relies on them.

The private _getItemsThisItemIsDependencyOf walks saveitems and collects the type of every item whose Dependencies contains the SaveItem it is given. It has two extra parameters: exceptitem, which is to be skipped, and checkforParentState, which restricts the result to checked items. Its own comment says that both public callers pass null for exceptitem, and the two calls confirm it. Since the loop variable is a SaveItem from the list, comparing it with null is always true, so that half of the condition does nothing except make a reader wonder when an item would be skipped.

The two public methods, getItemsThisItemIsDependencyOf and getItemsThisItemIsDependencyOf_Currently, have the same body apart from one boolean. Each looks the type up with _getItemFromList, calls the private method if something is found, and otherwise returns an empty array. The rule for an absent type is therefore written twice, and somebody changing one copy could easily forget the other. The only real difference between the methods, whether unchecked dependents count, sits at the end of an argument list behind a meaningless null.

The natural home for the lookup is the private method. If it takes the SAVEITEMS value and the flag, it can resolve the SaveItem, return an empty array when there is none, and then run the loop it already has. Each public method shrinks to a single return that passes false or true. I keep the explicit null test instead of letting IndexOf search for null. That search would probably find nothing either, but it would make the empty result depend on no Dependencies list ever holding null, and the early return says what is meant.

The second repetition is the ending of the queries. The dependents method, getAllCheckedItems, getAllSaveItemsForGroup and getAllSaveItemGroups each allocate an array of items.Count elements, call CopyTo and return it. ArrayList.ToArray with a Type argument does exactly this: it builds a new array of the requested element type, copies the elements in order and unboxes the enum values. One line with a cast then replaces three. A private conversion helper would be the other way, but the first three methods return SAVEITEMS and the last returns SAVEITEMGROUPS, so I would need two helpers or one that takes a type, which is what the library method already offers. Moving to generic collections would reach much further than this cleanup needs.

Take a control where BLOCK_MEMORY_HWA_SETUP is checked, BLOCK_MEMORY_HWB_SETUP is unchecked, and both have CONFIGSPACE_SETUP as a dependency, with HWA earlier in the list. Today getItemsThisItemIsDependencyOf for CONFIGSPACE_SETUP finds the item, passes false and returns HWA then HWB, while the _Currently variant passes true and returns only HWA. With the new lines the lookup happens one level down, the loop visits the same items in the same order, and the results are again HWA, HWB and HWA alone.

If MEMORY_SETUP has never been added, both public methods today get null from the lookup and return an array of length zero. Afterwards the private method gets the same null and returns the same kind of empty array before it reaches the loop. An item that is present but has no dependents goes through the loop with no additions, and ToArray on an empty list gives a zero-length SAVEITEMS array, never null, just as the allocation with a count of zero does now.

Callers should notice nothing. SaveControlView calls the _Currently variant as well as the group queries, and their names, parameters and return types stay put. The casts are safe because the element type given to ToArray matches the array type in each case, and each list only receives values of that enum. The comment on the private method has to change too, since it describes the skipped item and says nothing of the absent type.

A test should pin down the two examples above, including that the checked-only variant leaves out an unchecked dependent. It should also ask for checked items on an empty control and for a group with no items, expecting zero-length arrays. Finally, it should check that getAllSaveItemGroups returns a SAVEITEMGROUPS array with its groups in the order the list was filled, because that is the one place where the element type differs.

@@ -197,17 +197,21 @@
         private bool anyenablechangedtotrue = false;
 
 		/// <summary>
-		/// Matches depitem by reference in each Dependencies list and skips exceptitem; with
-		/// checkforParentState only checked items count. Both public callers pass null for
-		/// exceptitem, so no item is skipped.
-		/// </summary>
-		private SAVEITEMS[] _getItemsThisItemIsDependencyOf (SaveItem depitem,
-			SaveItem exceptitem, bool checkforParentState)
-		{
+		/// Looks the item up and matches it by reference in each Dependencies list; with
+		/// checkforParentState only checked items count. A type not in the list gives an empty
+		/// array.
+		/// </summary>
+		private SAVEITEMS[] _getItemsThisItemIsDependencyOf (SAVEITEMS item, bool checkforParentState)
+		{
+			SaveItem depitem = _getItemFromList (item);
+			if (depitem == null)
+			{
+				return new SAVEITEMS[0];
+			}
 			System.Collections.ArrayList items = new System.Collections.ArrayList(20);
 			foreach (SaveItem i in saveitems)
 			{
-				if ((i != exceptitem) && (i.Dependencies.IndexOf(depitem) != -1) )
+				if (i.Dependencies.IndexOf(depitem) != -1)
 				{
 					if ( (!checkforParentState) || (i.Check) )
 					{
@@ -215,21 +219,14 @@
 					}
 				}
 			}
-			SAVEITEMS[] toret = new SAVEITEMS[items.Count];
-			items.CopyTo (toret);
-			return toret;
+			return (SAVEITEMS[])items.ToArray (typeof(SAVEITEMS));
 		}
 		/// <summary>
 		/// Counts dependents whether checked or not; a type not in the list gives an empty array.
 		/// </summary>
 		public SAVEITEMS[] getItemsThisItemIsDependencyOf (SAVEITEMS item)
 		{
-			SaveItem theitem = _getItemFromList (item);
-			if (theitem != null)
-			{
-				return _getItemsThisItemIsDependencyOf(theitem, null, false);
-			}
-			return new SAVEITEMS[0];
+			return _getItemsThisItemIsDependencyOf (item, false);
 		}
 
 		/// <summary>
@@ -238,12 +235,7 @@
 		/// </summary>
 		public SAVEITEMS[] getItemsThisItemIsDependencyOf_Currently (SAVEITEMS item)
 		{
-			SaveItem theitem = _getItemFromList (item);
-			if (theitem != null)
-			{
-				return _getItemsThisItemIsDependencyOf(theitem, null, true);
-			}
-			return new SAVEITEMS[0];
+			return _getItemsThisItemIsDependencyOf (item, true);
 		}
 		
 		/// <summary>
@@ -351,9 +343,7 @@
 						items.Add (i.Type);
 				}
 			}
-			SAVEITEMS[] toret = new SAVEITEMS[items.Count];
-			items.CopyTo (toret);
-			return toret;
+			return (SAVEITEMS[])items.ToArray (typeof(SAVEITEMS));
 		}
 
 		public SAVEITEMS[] getAllSaveItemsForGroup (SAVEITEMGROUPS group)
@@ -367,9 +357,7 @@
 						items.Add (i.Type);
 				}
 			}
-			SAVEITEMS[] toret = new SAVEITEMS[items.Count];
-			items.CopyTo (toret);
-			return toret;
+			return (SAVEITEMS[])items.ToArray (typeof(SAVEITEMS));
 		}
 
 		/// <summary>
@@ -384,9 +372,7 @@
 				if (items.IndexOf(getGroupForSaveItem(i.Type)) == -1)
 					items.Add (getGroupForSaveItem(i.Type));
 			}
-			SAVEITEMGROUPS[] toret = new SAVEITEMGROUPS[items.Count];
-			items.CopyTo (toret);
-			return toret;
+			return (SAVEITEMGROUPS[])items.ToArray (typeof(SAVEITEMGROUPS));
 		}
 
 		/// <summary>
